Every ware dialog view (fetter, wear-ware box, enchanting, batch material, upgrade star) is wired by hand in two places: once to get its box panel when its root loads, and once to hand its open parameter to its controller. A new ware dialog cannot be added without editing both chains in step, and nothing outside this handler can add one at all. I want one place where a ware dialog view is declared, together with how its open parameter reaches its controller, and other ware code able to register more dialogs the same way. The five existing views must behave exactly as they do today.

Today the handler listens for two view events. When a root loads, it attaches WARE_VIEW with AddChildAndReset, and each of the five dialog keys has its own if that calls AddBoxPanel. When a view opens, WARE_VIEW gets IsChanged set to true, and each dialog key has its own if that fetches a controller from the root with GetComponent and assigns the cast open parameter to one of its properties. The facts about a single dialog are split between two handlers that are far apart, and the only thing tying them together is that the same ViewKeys constant appears in both.

So the gap is more than tidiness. A dialog listed in the loaded chain but missing from the opened chain gets a box panel and never receives its parameter. One listed only in the opened chain gets its parameter but no box panel. And since the chains are private if-blocks, no other code can add a ware dialog without editing this class.

What I want is a table of dialog views held by the handler. Each entry maps a view key to a binder that takes the root GameObject and the open parameter. Every registered key gets AddBoxPanel when its root loads. When the view opens, the binder runs if one is present. A null binder is allowed and means a dialog that only needs the box panel and takes no parameter. The five existing dialogs are registered in a constructor, so the table is filled before WareConfig hands the handler over with God.AddEventHandler (new WareEventHandler ()). That caller keeps compiling because the constructor stays parameterless. A public registration method lets other ware code add dialogs later. The class is internal, so this only reaches the module's own assembly. Registering a key a second time replaces its binder.

I keep the table as a Dictionary from object to Action<GameObject, object>. That means System.Collections.Generic has to be imported. System is already there for Action. I use object keys because the handler only ever compares view.Key with Equals against the ViewKeys constants and never depends on their type. A dictionary lookup uses the key's own Equals and GetHashCode, which should give the same answers for the constants as today, probably strings or ints. If view.Key is a value type, ContainsKey and TryGetValue box it, and boxed Equals still compares by value. I chose this over a list of keys plus a separate switch because a second structure would bring back the very split I am removing.

WARE_VIEW stays outside the table on purpose. It is not a box dialog. It gets AddChildAndReset with a null second argument, and its open step sets IsChanged on every open instead of binding a parameter. Putting it in the table would give it a box panel, which is wrong, so its two if-blocks stay as they are. I correct the comment next to AddChildAndReset, which says "the five box views", so that it speaks of the registered dialog views. The file header also gets a sentence saying that more dialog views can be registered.

Behaviour for the existing views must stay identical, and the binders show it. Each binder is the same GetComponent call and the same cast assignment, now on the lambda's param instead of info.Args.Param. If the fetter dialog opens with something that is not a Fighter, it still throws InvalidCastException. If a controller is missing from the root, it still throws a null reference on the assignment. I keep those two warnings as comments on the registrations. The note that the enchanting, batch-add and upgrade-star views each expect a WareBatchSelectInfo moves there as well. Order does not matter. A view has exactly one key, so in the old chains only one if could ever match, and one lookup is equivalent.

Two examples. Opening WARE_BATCH_ADD_VIEW with a WareBatchSelectInfo today fails the WARE_VIEW, fetter, wear-ware-box and enchanting checks, then matches the fifth check and assigns Info on WareBatchMaterialPanelController. With the table, TryGetValue finds the entry and its binder makes the same assignment. Opening WARE_VIEW today sets IsChanged to true and skips all five dialog checks. With the table, the IsChanged branch runs unchanged and the lookup misses, so nothing else happens. A newly registered key with a null binder gets AddBoxPanel when its root loads and nothing when it opens.

There are some edge cases. A null key in the registration method makes the dictionary indexer throw ArgumentNullException. I think that is fine, because no view can have a null key anyway. If view.Key itself were null, ContainsKey would throw, but the old code would already fail on view.Key.Equals, so nothing gets worse. Registering after a view has loaded only affects later loads and opens. That is the expected behaviour for an event-driven table.

The ManorMenuClickHandler and the subscriptions in AfterAdded do not change. The table only changes how the two view handlers decide what to do. It does not change which events they listen to.

A test should check three things. First, each of the five dialog keys still gets a box panel on root load and its typed parameter on open, including the InvalidCastException for a wrongly typed parameter. Second, WARE_VIEW still gets AddChildAndReset and not a box panel. Third, a key registered from outside gets a box panel and its binder is called with the exact open parameter, while a key registered with a null binder gets only the box panel.

@@ -2,10 +2,12 @@
  * Connects the ware views to the rest of the game: once added, it listens for view roots loading,
  * views opening and manor menu clicks. A WARE menu click opens the ware view, and a loaded root
  * gets its container, with a box panel for the dialog views. An opened view hands its open
- * parameter to the controller on its root.
+ * parameter to the controller on its root. Further dialog views can be registered, each with a
+ * binder that hands the open parameter to its controller.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using bralania.god.basal;
 using bralania.god.common;
 using bralania.god.domain;
@@ -16,6 +18,41 @@
 {
 	internal class WareEventHandler : GodEventHandler
 	{
+		// Dialog views keyed by view key: each gets a box panel when its root loads, and its
+		// binder, when not null, receives the root and the open parameter when it opens.
+		private readonly Dictionary<object, Action<GameObject, object>> dialogViews = new Dictionary<object, Action<GameObject, object>> ();
+
+		public WareEventHandler ()
+		{
+			// Each binder casts the open parameter: it must be of the cast type or null, anything
+			// else throws InvalidCastException. The controller must be on the root, or
+			// GetComponent returns null and the assignment throws.
+			//羁绊界面
+			RegisterDialogView (ViewKeys.WARE_FETTER_VIEW, (root, param) =>
+				root.GetComponent<WareFetterPanelController> ().Fighter = (bralania.god.fighter.Fighter)param);
+			//武装库界面
+			RegisterDialogView (ViewKeys.WEARWAREBOX_VIEW, (root, param) =>
+				root.GetComponent<WearWareBoxPanelController> ().FighterWare = (FighterWare)param);
+			// WARE_ENCHANTING_VIEW, WARE_BATCH_ADD_VIEW and WARE_UPGRADE_STAR_VIEW each expect
+			// a WareBatchSelectInfo as their parameter.
+			//武装附魔界面
+			RegisterDialogView (ViewKeys.WARE_ENCHANTING_VIEW, (root, param) =>
+				root.GetComponent<WareEnchantingActionController> ().Info = (WareBatchSelectInfo)param);
+			//武器经验材料界面
+			RegisterDialogView (ViewKeys.WARE_BATCH_ADD_VIEW, (root, param) =>
+				root.GetComponent<WareBatchMaterialPanelController> ().Info = (WareBatchSelectInfo)param);
+			//武器装备强化界面
+			RegisterDialogView (ViewKeys.WARE_UPGRADE_STAR_VIEW, (root, param) =>
+				root.GetComponent<WareUpgradeStarActionController> ().Info = (WareBatchSelectInfo)param);
+		}
+
+		// Registers a ware dialog view: its root gets a box panel when loaded, and the binder,
+		// when not null, receives the root and the open parameter each time it opens.
+		// Registering a key again replaces its binder.
+		public void RegisterDialogView (object key, Action<GameObject, object> binder)
+		{
+			dialogViews [key] = binder;
+		}
 
 		protected override void AfterAdded ()
 		{
@@ -44,31 +81,12 @@
 			//武装界面
 			if (view.Key.Equals (ViewKeys.WARE_VIEW)) {
 				// The main ware view is attached with AddChildAndReset and a null second argument,
-				// while the five box views get AddBoxPanel.
+				// while the registered dialog views get AddBoxPanel.
 				GodUnityUtil.AddChildAndReset(root, null);
 			}
-			//羁绊界面
-			if (view.Key.Equals (ViewKeys.WARE_FETTER_VIEW)) {
-				GodUnityUtil.AddBoxPanel (root);
-			}
-
-			//武装库界面
-			if (view.Key.Equals (ViewKeys.WEARWAREBOX_VIEW)) {
-				GodUnityUtil.AddBoxPanel (root);
-			}
-
-			//武装附魔界面
-			if (view.Key.Equals (ViewKeys.WARE_ENCHANTING_VIEW)) {
-				GodUnityUtil.AddBoxPanel (root);
-			}
-
-			//武器经验材料界面
-			if (view.Key.Equals (ViewKeys.WARE_BATCH_ADD_VIEW)) {
-				GodUnityUtil.AddBoxPanel (root);
-			}
-
-			//武器装备强化界面
-			if (view.Key.Equals (ViewKeys.WARE_UPGRADE_STAR_VIEW)) {
+			// Registered dialog views: fetter, wear-ware box, enchanting, batch material,
+			// upgrade star and any added later.
+			if (dialogViews.ContainsKey (view.Key)) {
 				GodUnityUtil.AddBoxPanel (root);
 			}
 		}
@@ -83,33 +101,10 @@
 				controller.IsChanged = true;
 			}
 
-			if (view.Key.Equals (ViewKeys.WARE_FETTER_VIEW)) {
-				WareFetterPanelController controller = root.GetComponent<WareFetterPanelController> ();
-				// Param must be of the cast type or null; anything else throws
-				// InvalidCastException. The controller must be on the root, or GetComponent
-				// returns null and the assignment throws.
-				controller.Fighter = (bralania.god.fighter.Fighter)info.Args.Param;
-			}
-			//武装库界面
-			if (view.Key.Equals (ViewKeys.WEARWAREBOX_VIEW)) {
-				WearWareBoxPanelController controller = root.GetComponent<WearWareBoxPanelController> ();
-				controller.FighterWare = (FighterWare)info.Args.Param;
-			}
-			if (view.Key.Equals (ViewKeys.WARE_ENCHANTING_VIEW)) {
-				WareEnchantingActionController controller = root.GetComponent<WareEnchantingActionController> ();
-				// WARE_ENCHANTING_VIEW, WARE_BATCH_ADD_VIEW and WARE_UPGRADE_STAR_VIEW each expect
-				// a WareBatchSelectInfo as their parameter.
-				controller.Info = (WareBatchSelectInfo)info.Args.Param;
-			}
-			if (view.Key.Equals (ViewKeys.WARE_BATCH_ADD_VIEW)) {
-				WareBatchMaterialPanelController controller = root.GetComponent<WareBatchMaterialPanelController> ();
-				controller.Info = (WareBatchSelectInfo)info.Args.Param;
-
-			}
-
-			if (view.Key.Equals (ViewKeys.WARE_UPGRADE_STAR_VIEW)) {
-				WareUpgradeStarActionController controller = root.GetComponent<WareUpgradeStarActionController> ();
-				controller.Info = (WareBatchSelectInfo)info.Args.Param;
+			// Registered dialog views hand the open parameter to their binder, if they have one.
+			Action<GameObject, object> binder;
+			if (dialogViews.TryGetValue (view.Key, out binder) && binder != null) {
+				binder (root, info.Args.Param);
 			}
 		}
 	}
